If the generated level has no spawn points, any enemy benchmark fails on its first spawn, because the spawn index is taken modulo a spawn count of zero. That failure happens while Run is waiting on the scenario. Run then never gets to restore the game: the UI stays hidden, the player stays disabled, the FPS overlays stay forced on, and control never returns to the title screen. The enemy benchmarks should still run when a level has no spawn points, by placing enemies around the benchmark object, so Run always finishes and cleans up.

Today each enemy scenario builds its own spawn list the same way. It seeds an XRandom with 1337, calls ItemTake on Generator.SpawnPoints with Generator.SpawnPoints.Count, and then computes `i % spawns.Count` for every enemy. EnemyBenchmark even has a comment admitting that an empty spawn list makes this modulo throw. The same pattern appears in EnemyBenchmark2 and EnemyBenchmark3, with nothing guarding any of them.

Run is where the damage shows. Before it yields to EnemyBenchmark2, Run hides UIRoot, deactivates the player, forces ShowFPS and ShowFPSGraphs on and sets benchmarkActive. All of that is undone only in the lines after the scenario returns, and the hand-back to the title screen lives there too. If the scenario throws on its first loop iteration, Unity logs the exception and the nested coroutine dies. The outer Run coroutine is then probably never resumed. The player is left on a regenerated level with no UI, no player object and FPS graphs on. Update keeps counting frames forever because benchmarkActive is never cleared. The title screen starts Run on the benchmarking component, so a user can hit this just by pressing the benchmark button on a level that produced no spawn points.

Here is a concrete case. With 30 spawn points, enemy 30 in EnemyBenchmark2 gets index 30 % 30 = 0 and reuses the first point, which is fine. With 0 spawn points, enemy 0 already evaluates 0 % 0, which throws a DivideByZeroException, and no enemy is ever spawned.

I want one place to decide where enemies go, so the three scenarios cannot drift apart again. I'm adding a private helper, PickSpawnPositions(count), that returns a List<Vector3> with one position per enemy. When spawn points exist, it does exactly what the scenarios did before. It uses the same XRandom seed and the same ItemTake call, and indexes by `i % spawns.Count`. Layouts on normal levels therefore stay identical and results stay comparable with earlier runs. When Generator.SpawnPoints.Count is zero, it logs a warning and places the enemies evenly on a ring around transform.position. The radius is a new private constant, FallbackSpawnRadius, set to 8.

I check the raw Generator.SpawnPoints.Count before calling ItemTake, instead of checking the taken list afterwards. That way I don't depend on how ItemTake behaves when asked to take zero items from an empty list. The zero check also protects the modulo directly: the cycling branch only runs when there is at least one point.

The ring uses the same angle formula ProjectileBenchmark already uses to spread its projectiles, `(float)i / count * Mathf.PI * 2`. I scale cos and sin of that angle by the radius on the x and z axes. For EnemyBenchmark2 with 100 enemies, enemy 25 gets angle π/2 and lands at roughly transform.position + (0, 0, 8). For EnemyBenchmark3 with 200 rigidbodies, enemy 100 gets angle π and lands at transform.position + (-8, 0, 0). Both cases threw before. The loop only runs when count is positive, so the division inside it is safe even for a count of zero.

I considered other options. One is to make each scenario yield break when there are no spawn points. Then Run would finish, but with almost no elapsed time. The fps division `frames / (sw.ElapsedMilliseconds / 1000f)` would produce a huge number or Infinity, and Run would need its own error path to report that. Another is to wrap Run's tail in try/finally. Unity does not dispose a coroutine that stops because of an exception inside it, so the finally would probably not run at all. Spawning somewhere sensible keeps the scenario's timing meaningful and needs no change to Run. I picked a ring rather than putting every enemy exactly at the benchmark object. Stacking 100 or 200 bodies on a single point would mostly measure a physics explosion, and the enemies in the first two scenarios target this same transform anyway.

One edge case remains. The ring positions are not guaranteed to lie on the navmesh. For EnemyBenchmark3 this is harmless: it only pushes a rigidbody when NavMesh.CalculatePath succeeds with more than one corner. For enemies spawned through EnemyManager.SpawnEnemy or Instantiate, a spot off the mesh might produce agent warnings. The benchmark object is probably placed in a walkable part of the level, but that still has to be checked. The warning makes clear that the numbers from such a run come from a fallback layout.

The scenario bodies shrink. In each one, the rand, spawns and spawnIndex locals are replaced by a single `positions` list, and the spawn call reads `positions[i]`. In EnemyBenchmark I drop the comment about reusing spawn points and about the modulo throwing. The first half is now documented on the helper, and the second half is no longer true. The comment in EnemyBenchmark2 about going through EnemyManager with active set to true stays, because that part is unchanged.

Nothing outside the class changes. UIRoot, Generator, Player, ProjectilePool, EnemyPrefab and Run keep their names and types. The game scene assigns those fields and the title screen starts Run, and both keep working as before. The enemy counts of 100 and 200, the 10 second waits, the result text format and the order of the restore steps in Run all stay as they are. ProjectileBenchmark spawns at transform.position and never touched spawn points, so it is left alone.

A test should pin down three things. With N spawn points, PickSpawnPositions must return the same positions in the same order as the old inline code: position i equals the point at index i % N of the seeded ItemTake result. With zero spawn points, it must return exactly count positions, each at distance FallbackSpawnRadius from the object in the horizontal plane, with index 25 of 100 at about (0, 0, 8) relative to it. Running Run on a level with no spawn points must reach the end, with the UI and player active again and both FPS settings back at their previous values.

@@ -39,6 +39,11 @@
 	bool benchmarkActive;
 
 	/// <summary>
+	/// Distance from this object at which enemies are placed when the level has no spawn points.
+	/// </summary>
+	const float FallbackSpawnRadius = 8f;
+
+	/// <summary>
 	/// The projectile faces along force, and its speed is the force's magnitude. Bounce and Pierce
 	/// are zeroed after Initialize, so they override whatever Initialize set.
 	/// </summary>
@@ -111,18 +116,43 @@
 		}
 	}
 
-	IEnumerator EnemyBenchmark() {
-		var testEnemies = 100;
+	/// <summary>
+	/// Returns one spawn position per enemy. Spawn points are shuffled with a fixed seed and reused
+	/// in a cycle; with 30 points, enemy 30 goes back to the first one. If the level has no spawn
+	/// points, the enemies are spread evenly on a ring around this object instead, so the benchmark
+	/// still runs and Run can restore the game afterwards.
+	/// </summary>
+	List<Vector3> PickSpawnPositions(int count) {
+		var positions = new List<Vector3>(count);
+
+		if (Generator.SpawnPoints.Count == 0) {
+			Debug.LogWarning("Benchmark: level has no spawn points, spawning around the benchmark origin instead");
+			for (var i = 0; i < count; i++) {
+				var angle = (float)i / count * Mathf.PI * 2;
+				var offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * FallbackSpawnRadius;
+				positions.Add(transform.position + offset);
+			}
+
+			return positions;
+		}
+
 		var rand = new XRandom(1337);
 		// Uses a fixed seed and takes as many items as there are spawn points.
 		var spawns = rand.ItemTake(Generator.SpawnPoints, Generator.SpawnPoints.Count);
+		for (var i = 0; i < count; i++) {
+			positions.Add(spawns[i % spawns.Count].transform.position);
+		}
+
+		return positions;
+	}
+
+	IEnumerator EnemyBenchmark() {
+		var testEnemies = 100;
+		var positions = PickSpawnPositions(testEnemies);
 
 		var enemies = new List<BaseEnemy>();
 		for (var i = 0; i < testEnemies; i++) {
-			// Spawn points are reused in a cycle; with 30 points, enemy 30 goes back to point 0.
-			// An empty spawn list makes this modulo throw.
-			var spawnIndex = i % spawns.Count;
-			var enemy = Instantiate(EnemyPrefab, spawns[spawnIndex].transform.position, Quaternion.identity);
+			var enemy = Instantiate(EnemyPrefab, positions[i], Quaternion.identity);
 			enemy.Target = transform;
 			enemies.Add(enemy);
 		}
@@ -140,15 +170,13 @@
 
 	IEnumerator EnemyBenchmark2() {
 		var testEnemies = 100;
-		var rand = new XRandom(1337);
-		var spawns = rand.ItemTake(Generator.SpawnPoints, Generator.SpawnPoints.Count);
+		var positions = PickSpawnPositions(testEnemies);
 
 		var enemies = new List<BaseEnemy>();
 		for (var i = 0; i < testEnemies; i++) {
-			var spawnIndex = i % spawns.Count;
 			// Goes through EnemyManager with active set to true, instead of calling Instantiate
 			// directly as EnemyBenchmark does.
-			var enemy = Singleton<EnemyManager>.Instance.SpawnEnemy(EnemyPrefab, spawns[spawnIndex].transform.position, transform
+			var enemy = Singleton<EnemyManager>.Instance.SpawnEnemy(EnemyPrefab, positions[i], transform
 				, active: true
 			);
 			enemy.Target = transform;
@@ -185,13 +213,11 @@
 
 	IEnumerator EnemyBenchmark3() {
 		var testEnemies = 200;
-		var rand = new XRandom(1337);
-		var spawns = rand.ItemTake(Generator.SpawnPoints, Generator.SpawnPoints.Count);
+		var positions = PickSpawnPositions(testEnemies);
 
 		var enemies = new List<Rigidbody>();
 		for (var i = 0; i < testEnemies; i++) {
-			var spawnIndex = i % spawns.Count;
-			var enemy = Instantiate(EnemyPrefab2, spawns[spawnIndex].transform.position, Quaternion.identity);
+			var enemy = Instantiate(EnemyPrefab2, positions[i], Quaternion.identity);
 			enemy.gameObject.SetActive(true);
 			enemies.Add(enemy);
 		}
